A single coefficient upload that fails partway has to be repeated from the first coefficient, even though the earlier ones have already been sent. With a long list, one late failure costs the time of the whole run again.

Callers should be able to opt in to continuing with the same list from the coefficient that failed, and to find out where that would be. A continued run should say so in its processing messages, unless the uploader's own progress messages are switched off. Loading new coefficients or finishing a run must start over. Without opting in, uploads behave as today.

The loop in `Run` always begins at index 0 and returns as soon as `Upload` yields false. That is a sensible way to stop, but nothing remembers the stopping point for later use. `_currentCoefIndex` does hold the index at that moment, yet the next run overwrites it with 0 on its first pass. A caller who starts the same uploader again therefore pays for every coefficient that already went through.

The need is plain from the loop itself, because each pass sends one coefficient and the passes are strictly in order. When `Upload` returns false for index i, every coefficient before i has returned true in that run. The point to continue from is therefore exactly i, and a single integer is enough to describe it. I do not need a set of finished items or a status per coefficient.

I keep that integer in a new field, `_resumeCoefIndex`, rather than reusing `_currentCoefIndex`. The existing field starts at -1 and is protected, so subclasses probably read it to work out progress, and it stays on the last index after a successful run. Giving it a second meaning would force me to reset it at the end of a run, which could disturb whatever reads it then. A separate private field lets me define its value precisely: the first coefficient not yet confirmed, or 0 when there is nothing to skip.

The loop sets `_resumeCoefIndex = i` just before it calls `Upload`. If `Upload` returns false, or if an exception leaves the loop, the field still names the unfinished coefficient without any extra code on the failure path. Once the loop has passed over the whole list, the field goes back to 0, so the run after a success uploads everything again. The alternative of writing i + 1 after each success would also work, but it would leave the field equal to the count at the end and would still need the same reset.

Continuing has to be a choice, so `IsResumeFromFailedCoef` defaults to false. Skipping coefficients is only right if the hardware still holds what was sent before, and the uploader has no way to know that here. A receiving device may have been replaced or restarted between the two runs. The index is recorded whether or not the option is on, so a caller can react to a failure by switching the option on and starting again, without having foreseen the failure before the first run.

Take a list of ten coefficients where the seventh, at index 6, fails. Under the present loop, a second start uploads indices 0 to 9, which is ten coefficients, and six of them are repeats. With the option on, `GetStartCoefIndex` returns 6 and the loop uploads indices 6 to 9, which is four coefficients. The processing message reads 从第7个系数继续上传,共10个, because I add one to the index for the reader. With the option off, `GetStartCoefIndex` returns 0, and the second run covers all ten, as it does now.

If the very first coefficient fails, the recorded index is 0. Continuing and starting over are then the same thing, so no message is raised and the loop runs over the full list. The message condition is `startIndex > 0` for that reason, and it also depends on `_useSelfPercentInfo`. The composite sets that flag to false so that a child does not raise its own elapsed-time message, and a message about one child's position belongs to the same group. I adjust the comment on `UseSelfPercentInfo` so that it covers the new message as well.

A recorded index is only meaningful for the list it was recorded against. `InitCoef` replaces `_coefs`, so it must also set `_resumeCoefIndex` to 0; otherwise a new list could silently lose its first entries. I put the reset after the two `ElementAt(0)` calls. If the dictionary is empty and the first of them throws, the old list and its resume point both remain, and they still belong together.

`_coefs` is a reference to the caller's list, so it can also become shorter between runs without another `InitCoef` call. If the recorded index is 6 and the list now has five entries, starting at 6 would upload nothing and then look like a success. `GetStartCoefIndex` therefore falls back to 0 when the index is not below `_coefs.Count`. For an empty list it also returns 0, and the loop does nothing, as it does now.

The loop variable stays an absolute position in the list, and that matters for progress. `_currentPercentBase` is the share of one coefficient in the whole list, so a subclass that combines it with `_currentCoefIndex` probably reports 60 percent and upwards when it continues at index 6 of ten. Copying the remaining items into a shorter list would have avoided a new start index, but it would have changed both numbers and made a continued run look like a fresh one.

I add the option to `BaseSingleCoefUpload` and not to `BaseCoefUpload`, because the loop and its index live there. On the base class, the option could also be set on a composite, where it would have no effect. The composite obtains its children from `CoefUploadFactory.GetCoefUpload` and assigns settings such as `IsUseExtendScreen` to each of them, so it would have to pass this option on in the same way before composite uploads could use it. `ResumeCoefIndex` is read-only, so a caller can see the position but cannot point it at an arbitrary coefficient. The field is volatile because the worker writes it while another thread may read it through that property.

A test can use a subclass that overrides `Upload` to record each coefficient and to fail on a chosen one. It should pin down that a second run with the option on begins with the failed coefficient, and that with the option off it begins with the first. It should also check that `ResumeCoefIndex` is 0 after a complete run and after `InitCoef`, and that a shortened list is uploaded from its start. A last case should set `UseSelfPercentInfo` to false and confirm that a continued run raises no message about its position.

@@ -3,7 +3,8 @@
  * outcome through a ResultData callback. BaseCoefUpload keeps the shared settings, a stopped flag
  * and composite hooks that by default do nothing or return an empty iterator. BaseSingleCoefUpload
  * takes the first entry of the coefficient dictionary. Start runs Run on a new thread, and Run
- * calls Upload for each coefficient. Upload validates the screen, resolves port addresses, waits
+ * calls Upload for each coefficient, or, when IsResumeFromFailedCoef is set, only from the one
+ * the previous run failed on. Upload validates the screen, resolves port addresses, waits
  * for a free scanner, calls the subclass WriteCoefs and blocks until _uploadEvent is signalled.
  * Run hands _resultData to the callback on every exit. CoefUploadFactory picks the uploader by
  * mode.
@@ -227,7 +228,7 @@
         /// <summary>
         /// The composite sets this to false so the child raises no 0 or 100 percent events and no
         /// elapsed-time message of its own, and the composite reports them once for the whole
-        /// upload.
+        /// upload. The message that a run continues from a failed coefficient is left out as well.
         /// </summary>
         public bool UseSelfPercentInfo
         {
@@ -260,6 +261,38 @@
         /// Index in _coefs of the coefficient being uploaded; -1 before the first one.
         /// </summary>
         protected int _currentCoefIndex = -1;
+
+        /// <summary>
+        /// Index in _coefs of the first coefficient that is not yet uploaded; 0 when there is
+        /// nothing to skip. It is volatile because the worker writes it while other threads may
+        /// read it through ResumeCoefIndex.
+        /// </summary>
+        private volatile int _resumeCoefIndex;
+
+        private bool _isResumeFromFailedCoef;
+
+        /// <summary>
+        /// When true, the next run starts at the coefficient the previous run failed on instead of
+        /// the first one. It may be set after the failure, because the position is always recorded.
+        /// Use it only while the hardware still holds the coefficients sent before.
+        /// </summary>
+        public bool IsResumeFromFailedCoef
+        {
+            get { return _isResumeFromFailedCoef; }
+            set
+            {
+                _isResumeFromFailedCoef = value;
+            }
+        }
+
+        /// <summary>
+        /// Position a resumed run would start from. It is 0 after InitCoef, after a complete run,
+        /// and when the first coefficient itself failed.
+        /// </summary>
+        public int ResumeCoefIndex
+        {
+            get { return _resumeCoefIndex; }
+        }
 
         /// <summary>
         /// Progress share of one coefficient, 1 / count: with 4 coefficients, each is 0.25 of the
@@ -343,12 +376,14 @@
 
         /// <summary>
         /// Keeps only the first key and list; ElementAt(0) throws on an empty dictionary. The
-        /// composite always passes a dictionary with exactly one entry.
+        /// composite always passes a dictionary with exactly one entry. The resume position is
+        /// cleared, because it only applies to the list it was recorded for.
         /// </summary>
         public override void InitCoef(Dictionary<byte, List<BaseCoef>> coefDic)
         {
             _nowUploadIndexForCompsite = coefDic.Keys.ElementAt(0);
             _coefs = coefDic.Values.ElementAt(0);
+            _resumeCoefIndex = 0;
         }
         /// <summary>
         /// Aborts any earlier worker before creating a new one. The new thread is marked as
@@ -418,16 +453,28 @@
                     return;
                 }
 
+                int startIndex = GetStartCoefIndex();
+                if (_useSelfPercentInfo && startIndex > 0)
+                {
+                    OnCoefUploadProcessingInfo(this,
+                            new CoefUploadProcessingInfoEventArgs("从第" + (startIndex + 1).ToString() + "个系数继续上传,共" + _coefs.Count.ToString() + "个"));
+                }
+
                 //loop over single screen element for upload
-                for (int i = 0; i < _coefs.Count; i++)
+                for (int i = startIndex; i < _coefs.Count; i++)
                 {
                     _currentCoefIndex = i;
+                    _resumeCoefIndex = i;
 
                     // Stops at the first coefficient that fails; Upload has already stored the
-                    // reason in _resultData for the finally block to report.
+                    // reason in _resultData for the finally block to report, and _resumeCoefIndex
+                    // keeps the position for a resumed run.
                     if (!Upload(_coefs[i]))
                     { return; }
                 }
+
+                // The whole list is uploaded, so the next run starts from the first coefficient.
+                _resumeCoefIndex = 0;
 
                 // The 100 percent event is skipped when the result says the reply message was not
                 // processed.
@@ -460,6 +507,22 @@
                 // callback receives one result per run.
                 UploadResultHandle();
             }
+        }
+
+        /// <summary>
+        /// Gives the index the upload loop starts from: the recorded position when resuming is
+        /// switched on, otherwise 0. A position beyond the end of the list also gives 0, so that a
+        /// list shortened between two runs is uploaded completely instead of being skipped.
+        /// </summary>
+        private int GetStartCoefIndex()
+        {
+            int resumeIndex = _resumeCoefIndex;
+            if (!_isResumeFromFailedCoef || resumeIndex >= _coefs.Count)
+            {
+                return 0;
+            }
+
+            return resumeIndex;
         }
 
         protected virtual bool Upload(in BaseCoef coef)
